The factory defaults for paired limits do not reliably leave room between the two limits. The external fan starts with its maximum voltage equal to its minimum, so there is no range to control over until someone corrects it by hand. The CO2 limits of all four sensors and both fan voltages also accept an end value that no counterpart can match, such as a lower CO2 limit at the very top. The fan should start with its full upper voltage, and each pair should stop offering those dead-end values. Other starting values, steps and outer bounds must stay.

The place that stands out is the external fan. When argFactoryDefaults is true, the minimum and maximum voltage entries both receive 10, 0, 100, 1, 10. The comment above the first of them even says that both start equal. An upper limit that coincides with its lower limit describes a range of zero width, which is not a useful factory state for a fan driven by a voltage between two limits.

I read the five arguments of SetApplianceData as current value, minimum, maximum, step and default. That is an inference, but the numbers fit it well: the first and fifth always match, and they lie between the second and third. The CO2 call with 1200, 400, 2000, 25, 1200 makes no sense in any other order I can think of. Everything below rests on that reading.

With a factor of 0.1, the raw 10 on PB167_EXTERNALFAN_VMAX means 1.0 V, and the raw 100 at the top of its span means 10.0 V. A set built with factory defaults therefore says the fan runs from 1.0 V to 1.0 V. The likely cause is that the data for the minimum was repeated for the maximum without adjusting the starting value.

The second weakness is the same one in a milder form, and it sits in the spans. Each CO2 pair gives both limits 400 to 2000. A lower limit of 2000 is accepted, yet no upper limit can then lie above it, because 2000 is also the upper limit's ceiling. In the same way an upper limit of 400 has no possible lower limit beneath it. The fan pair does this too: a minimum of 100 and a maximum of 0 are both inside their spans.

For the fan's starting value I choose the top of the span, 100, and keep 10 for the minimum. Lowering the minimum to 0 instead would also separate the two, but only by 1.0 V, and it would alter a value that looks deliberate. A midpoint such as 50 would be a number I made up. The top of the existing span needs no new figure and gives the fan everything the table already allows.

For the spans I take exactly one step off the end that cannot work. The lower CO2 limit then runs from 400 to 1975 and the upper from 425 to 2000. The fan minimum runs from 0 to 99 and the maximum from 1 to 100. The outer bounds of each pair remain what they are, so the widest usable setting is still available, and every value that disappears is one that could never have formed a proper pair.

A stricter split is tempting, for instance ending the lower CO2 limit below 1200 so that it can never cross the upper one. I reject that because it would forbid sensible combinations such as 1300 and 1500. The entries carry independent ranges, so a lower limit of 1300 against an upper limit of 1200 is still accepted by the table. Catching that needs a comparison of two live values, which belongs wherever values are entered, not in a table of factory data.

Worked through for the CO2 pairs, a lower limit of 2000 lies inside the span today, since the maximum is 2000; with the maximum at 1975 it falls outside. A lower limit of 1975 is accepted both before and after, and can still be paired with 2000. For the fan, a fresh set today yields 10 and 10, meaning 1.0 V and 1.0 V; afterwards it yields 10 and 100, meaning 1.0 V and 10.0 V.

The step grid matters when a bound moves. Going from 425 in steps of 25 still reaches 1200 after 31 steps and 2000 after 63, so the upper limit's default and ceiling remain selectable. The lower limit reaches 1975 from 400 after 63 steps. The fan steps by 1, so nothing can fall between the cracks there. Had I trimmed by anything other than a whole step, an editor that counts up from the minimum could miss the default.

The same CO2 numbers are written out for four sensors, so I want the trimmed bounds stated once. Private constants hold the outer bounds, the step and the starting values, and the inner bounds are computed from them. That way the relation between step and trim is visible, and the four sensors cannot drift apart. Keeping them private means no new public names appear on the class next to PARAMETER_COUNT_BASIC and PARAMETER_COUNT_PLUS.

A helper method taking both halves of a pair would be shorter still, but it would pass the numbers through variables. I have not confirmed the parameter types of SetApplianceData, and if they are narrower than int, variables would need casts. Constant expressions in range convert implicitly, just as the literals do now. Keeping the calls in place also leaves the one-block-per-entry layout and the order of the Parameters.Add calls alone.

There is a compatibility point. An installation that already holds a lower CO2 limit of 2000, or an upper one of 400, would sit just outside the factory span. Such a setting is already contradictory, but whoever compares stored values against this table should expect it. It also still has to be checked whether the appliance reports its own ranges and whether they agree with these. Sets built without factory defaults are unaffected, because all the calls sit behind argFactoryDefaults.

The comment above the fan minimum has to change as well, since it describes identical data and equal starting points, and neither will be true. I want it to state the factor and say that the two voltages start at opposite sides of a usable range. No entry appears or disappears, so the two parameter counts of 36 need no attention.

A test should build the set with factory defaults and pin the fan maximum at 100 for both current value and default, with the minimum at 10. It should then check, for each of the five pairs, that the lower entry's maximum is one step below the upper entry's maximum, and that the upper entry's minimum is one step above the lower entry's minimum. Checking that 400 and 1200 survive as the CO2 starting values on all four sensors guards against a slip in the shared constants. Running it for both extension types costs little and confirms that they agree.

@@ -41,6 +41,31 @@
         public const int PARAMETER_COUNT_PLUS = 36;
 
         /// <summary>
+        /// Factory data in PPM shared by the CO2 limits of sensors 1 to 4. The lower limit ends
+        /// one step below the common maximum and the upper limit begins one step above the common
+        /// minimum, so neither can take a value that leaves no room for its counterpart.
+        /// </summary>
+        private const int CO2_LIMIT_MIN = 400;
+        private const int CO2_LIMIT_MAX = 2000;
+        private const int CO2_LIMIT_STEP = 25;
+        private const int CO2_LOWER_LIMIT_START = 400;
+        private const int CO2_LOWER_LIMIT_MAX = CO2_LIMIT_MAX - CO2_LIMIT_STEP;
+        private const int CO2_UPPER_LIMIT_START = 1200;
+        private const int CO2_UPPER_LIMIT_MIN = CO2_LIMIT_MIN + CO2_LIMIT_STEP;
+
+        /// <summary>
+        /// Factory data for the external fan voltages in units of 0.1 V, bounded in the same way
+        /// as the CO2 limits. The maximum voltage starts at the top of the span.
+        /// </summary>
+        private const int EXTERNALFAN_VOLTAGE_MIN = 0;
+        private const int EXTERNALFAN_VOLTAGE_MAX = 100;
+        private const int EXTERNALFAN_VOLTAGE_STEP = 1;
+        private const int EXTERNALFAN_VMIN_START = 10;
+        private const int EXTERNALFAN_VMIN_MAX = EXTERNALFAN_VOLTAGE_MAX - EXTERNALFAN_VOLTAGE_STEP;
+        private const int EXTERNALFAN_VMAX_START = EXTERNALFAN_VOLTAGE_MAX;
+        private const int EXTERNALFAN_VMAX_MIN = EXTERNALFAN_VOLTAGE_MIN + EXTERNALFAN_VOLTAGE_STEP;
+
+        /// <summary>
         /// argExtension affects only ControllerType, and argFactoryDefaults only decides whether
         /// SetApplianceData runs. The identifiers, units and order of the entries are the same for
         /// every combination of the two arguments.
@@ -416,7 +441,11 @@
 
             if (argFactoryDefaults)
             {
-                oParameterDef.SetApplianceData(400, 400, 2000, 25, 400);
+                oParameterDef.SetApplianceData(CO2_LOWER_LIMIT_START,
+                    CO2_LIMIT_MIN,
+                    CO2_LOWER_LIMIT_MAX,
+                    CO2_LIMIT_STEP,
+                    CO2_LOWER_LIMIT_START);
             }
 
             Parameters.Add(oParameterDef);
@@ -430,7 +459,11 @@
 
             if (argFactoryDefaults)
             {
-                oParameterDef.SetApplianceData(1200, 400, 2000, 25, 1200);
+                oParameterDef.SetApplianceData(CO2_UPPER_LIMIT_START,
+                    CO2_UPPER_LIMIT_MIN,
+                    CO2_LIMIT_MAX,
+                    CO2_LIMIT_STEP,
+                    CO2_UPPER_LIMIT_START);
             }
 
             Parameters.Add(oParameterDef);
@@ -444,7 +477,11 @@
 
             if (argFactoryDefaults)
             {
-                oParameterDef.SetApplianceData(400, 400, 2000, 25, 400);
+                oParameterDef.SetApplianceData(CO2_LOWER_LIMIT_START,
+                    CO2_LIMIT_MIN,
+                    CO2_LOWER_LIMIT_MAX,
+                    CO2_LIMIT_STEP,
+                    CO2_LOWER_LIMIT_START);
             }
 
             Parameters.Add(oParameterDef);
@@ -458,7 +495,11 @@
 
             if (argFactoryDefaults)
             {
-                oParameterDef.SetApplianceData(1200, 400, 2000, 25, 1200);
+                oParameterDef.SetApplianceData(CO2_UPPER_LIMIT_START,
+                    CO2_UPPER_LIMIT_MIN,
+                    CO2_LIMIT_MAX,
+                    CO2_LIMIT_STEP,
+                    CO2_UPPER_LIMIT_START);
             }
 
             Parameters.Add(oParameterDef);
@@ -472,7 +513,11 @@
 
             if (argFactoryDefaults)
             {
-                oParameterDef.SetApplianceData(400, 400, 2000, 25, 400);
+                oParameterDef.SetApplianceData(CO2_LOWER_LIMIT_START,
+                    CO2_LIMIT_MIN,
+                    CO2_LOWER_LIMIT_MAX,
+                    CO2_LIMIT_STEP,
+                    CO2_LOWER_LIMIT_START);
             }
 
             Parameters.Add(oParameterDef);
@@ -486,7 +531,11 @@
 
             if (argFactoryDefaults)
             {
-                oParameterDef.SetApplianceData(1200, 400, 2000, 25, 1200);
+                oParameterDef.SetApplianceData(CO2_UPPER_LIMIT_START,
+                    CO2_UPPER_LIMIT_MIN,
+                    CO2_LIMIT_MAX,
+                    CO2_LIMIT_STEP,
+                    CO2_UPPER_LIMIT_START);
             }
 
             Parameters.Add(oParameterDef);
@@ -500,7 +549,11 @@
 
             if (argFactoryDefaults)
             {
-                oParameterDef.SetApplianceData(400, 400, 2000, 25, 400);
+                oParameterDef.SetApplianceData(CO2_LOWER_LIMIT_START,
+                    CO2_LIMIT_MIN,
+                    CO2_LOWER_LIMIT_MAX,
+                    CO2_LIMIT_STEP,
+                    CO2_LOWER_LIMIT_START);
             }
 
             Parameters.Add(oParameterDef);
@@ -514,7 +567,11 @@
 
             if (argFactoryDefaults)
             {
-                oParameterDef.SetApplianceData(1200, 400, 2000, 25, 1200);
+                oParameterDef.SetApplianceData(CO2_UPPER_LIMIT_START,
+                    CO2_UPPER_LIMIT_MIN,
+                    CO2_LIMIT_MAX,
+                    CO2_LIMIT_STEP,
+                    CO2_UPPER_LIMIT_START);
             }
 
             Parameters.Add(oParameterDef);
@@ -603,9 +660,13 @@
 
             if (argFactoryDefaults)
             {
-                // Voltage with a 0.1 factor. The minimum and maximum entries receive identical
-                // data, 10 within 0 to 100, so both start equal.
-                oParameterDef.SetApplianceData(10, 0, 100, 1, 10);
+                // Voltage with a 0.1 factor. The minimum starts at 1.0 V and the maximum below at
+                // 10.0 V, so the fan has a usable range from the start.
+                oParameterDef.SetApplianceData(EXTERNALFAN_VMIN_START,
+                    EXTERNALFAN_VOLTAGE_MIN,
+                    EXTERNALFAN_VMIN_MAX,
+                    EXTERNALFAN_VOLTAGE_STEP,
+                    EXTERNALFAN_VMIN_START);
             }
 
             Parameters.Add(oParameterDef);
@@ -619,7 +680,11 @@
 
             if (argFactoryDefaults)
             {
-                oParameterDef.SetApplianceData(10, 0, 100, 1, 10);
+                oParameterDef.SetApplianceData(EXTERNALFAN_VMAX_START,
+                    EXTERNALFAN_VMAX_MIN,
+                    EXTERNALFAN_VOLTAGE_MAX,
+                    EXTERNALFAN_VOLTAGE_STEP,
+                    EXTERNALFAN_VMAX_START);
             }
 
             // By this point the constructor has appended 36 entries, the same figure it stored in
